A trailhead today serves every trail tile linked to it, however far away. One trailhead at the end of a long network therefore counts for its most remote tile exactly as it does for the trail at its door, and nothing that asks about served tiles or hikers can set a limit.

Let callers optionally say how many trail links out a trailhead may serve, for a single trailhead, for the served overlay and for hiker numbers alike. A limit of zero still covers the trails touching the building, and a negative one covers nothing. Callers that give no limit must get exactly today's results.

Served is a flood. It queues the trails found among the TrailSpots, takes tiles off the queue one at a time, records each one, and queues every linked trail neighbour not yet in seen. The only things that stop it are a missing link, a neighbour that is not a trail, or a tile already seen. Distance never enters into it, because the queue holds bare tiles and nothing remembers how many links were followed to reach one.

ServedField and Hikers both inherit that. The first marks everything Served returns, and the second adds the full TrailheadHikers amount to everything Served returns. A caller wanting to know what lies within a short walk has no way to ask, and could not filter the result afterwards either, since the list carries tile indices and no distances.

The natural unit for a limit is the link, since that is what the flood already follows. I considered straight-line distance from the building, which would be a cheap filter on the result, but a trail that doubles back would then count as near when the walk is long. Counting links respects the shape of the network. A diagonal link counts as one, like any other, because the loop treats all eight directions alike.

The count can ride along in the queue. Every starting trail goes in at zero links, and each neighbour goes in at one more than the tile it was found from. Because the queue is first in, first out and all starts are queued before the loop begins, tiles come off in non-decreasing order of links. So the first time a tile is seen is also by its shortest route, and the seen set needs no change to allow a later, shorter visit. That would not hold for a stack, so I want to leave a comment where the count grows.

The check belongs after the tile is recorded and before its neighbours are examined. A tile exactly at the limit is served, but nothing is followed from it. Take a straight trail of six linked tiles with only its first tile beside the back corner, and an active trailhead. The present lines return all six. With a reach of 2 the new lines return the first three, at zero, one and two links. With a reach of 0 they return only the first tile, and with -1 they return an empty list, through the same early return that already handles an inactive trailhead.

For hikers, say TrailheadHikers is 4 and a second active trailhead touches only the far end of that trail. Today all six tiles feel 8. With a reach of 3, the first trailhead covers the first four tiles and the second covers the last four, so the middle two feel 8 and the outer two at each end feel 4. The amount per trailhead stays flat within the reach. Fading it with distance would be a balance decision with its own numbers, and a plain limit does not need one.

The limit goes in as a trailing optional parameter on all three methods, defaulting to a named constant equal to int.MaxValue. The inspection panel reads the count from Served, the neighbourhood code calls ServedField and the traffic pass calls Hikers, all without a limit, so those calls still compile and mean what they mean now. I prefer this to a new field on Tuning: that would make the limit a game-wide setting, possibly tied to saved data, when the need is for a caller to be able to ask.

With the default, the only added test inside the loop is whether links is at least int.MaxValue, which no real map can make true, so the flood runs to the end of the network. The order of the list is also untouched, because tiles are queued at the same moments as before. The increment cannot overflow either, since it is reached only when links is below reach.

Both aggregate methods must pass the reach on rather than interpret it themselves. If a caller gives the overlay and the hiker numbers the same reach, they then describe the same tiles. Hikers keeps its early return for a zero or negative setting, which comes before any flood and is independent of the limit. The opening comment also needs to say that the flood can be bounded.

A test should pin the boundary first: on the six-tile trail, reaches of -1, 0, 2 and 5 give zero, one, three and six tiles, and leaving the reach out gives the same list, in the same order, as 5. A second case should use a loop of trail, where a tile reachable both ways must be judged by the shorter one. A third should check the two-trailhead sums above, and that ServedField is true exactly where Hikers is above zero for the same reach and a positive setting.

@@ -3,7 +3,9 @@
  * is active, and which trail tiles it serves. Tiles picks the footprint corner lying furthest
  * along the facing as the front and the opposite one as the back. Road is one step past the front
  * corner, and TrailSpots sit around the back corner. Served floods from those spots through linked
- * trail tiles, and ServedField and Hikers sum that over every trailhead building.
+ * trail tiles, out to a reach counted in links when the caller gives one and to the end of the
+ * network otherwise. ServedField and Hikers sum that over every trailhead building and pass the
+ * reach on.
  */
 namespace BrateTor.Sim;
 
@@ -13,6 +15,12 @@
 /// </summary>
 public static class TrailHeads
 {
+    /// <summary>
+    /// The reach that sets no limit: a trailhead serves its whole linked network, however far the
+    /// trails run.
+    /// </summary>
+    public const int AnyReach = int.MaxValue;
+
     public static bool IsTrailHead(Building b) => b.Kind == BuildingKind.TrailHead;
 
     public static (Tile Road, Tile Trail) Tiles(int x, int y, int w, int h, Facing facing)
@@ -76,20 +84,28 @@
     private static bool IsTrail(Map map, int x, int y) =>
         map.InBounds(x, y) && Paths.IsTrail(map, map.Index(x, y));
 
-    /// <summary>The trail tiles a trailhead's network reaches, in the order they are found.</summary>
-    public static List<int> Served(Map map, Building b)
+    /// <summary>
+    /// The trail tiles a trailhead's network reaches, in the order they are found. The reach is
+    /// the most links followed from the trails beside the back corner. Those trails are zero links
+    /// away, so a reach of zero serves them alone and a negative reach serves nothing.
+    /// </summary>
+    public static List<int> Served(Map map, Building b, int reach = AnyReach)
     {
         var served = new List<int>();
-        // Without both the road and at least one adjacent trail, nothing is served.
-        if (!Active(map, b)) return served;
+        // Without both the road and at least one adjacent trail, nothing is served. A negative
+        // reach stops short of even the adjacent trails.
+        if (reach < 0 || !Active(map, b)) return served;
         var seen = new HashSet<int>();
-        var pending = new Queue<Tile>();
+        var pending = new Queue<(Tile At, int Links)>();
         foreach (var t in TrailSpots(b.X, b.Y, b.W, b.H, b.Facing))
-            if (IsTrail(map, t.X, t.Y) && seen.Add(map.Index(t.X, t.Y))) pending.Enqueue(t);
+            if (IsTrail(map, t.X, t.Y) && seen.Add(map.Index(t.X, t.Y))) pending.Enqueue((t, 0));
         while (pending.Count > 0)
         {
-            var t = pending.Dequeue();
+            var (t, links) = pending.Dequeue();
             served.Add(map.Index(t.X, t.Y));
+            // A tile at the full reach is served itself, but nothing is followed from it.
+            // Example: reach 2 on a straight trail serves its first three tiles.
+            if (links >= reach) continue;
             for (int m = 0; m < 8; m++)
             {
                 // A neighbour is followed only if the link in that direction exists and the
@@ -97,31 +113,40 @@
                 if (!Paths.Linked(map, t.X, t.Y, m)) continue;
                 int nx = t.X + Roads.Dx[m], ny = t.Y + Roads.Dy[m];
                 if (!IsTrail(map, nx, ny) || !seen.Add(map.Index(nx, ny))) continue;
-                pending.Enqueue(new Tile(nx, ny));
+                // The queue hands tiles out nearest first, so the first visit to a tile is
+                // already by its fewest links.
+                pending.Enqueue((new Tile(nx, ny), links + 1));
             }
         }
         return served;
     }
 
-    /// <summary>Whether each tile is served, for tile inspection and overlays.</summary>
-    public static bool[] ServedField(Map map, BuildingTable buildings)
+    /// <summary>
+    /// Whether each tile is served, for tile inspection and overlays. The reach applies to each
+    /// trailhead on its own, as in <see cref="Served"/>.
+    /// </summary>
+    public static bool[] ServedField(Map map, BuildingTable buildings, int reach = AnyReach)
     {
         var served = new bool[map.TileCount];
         foreach (var b in buildings.All)
             if (IsTrailHead(b))
-                foreach (int i in Served(map, b)) served[i] = true;
+                foreach (int i in Served(map, b, reach)) served[i] = true;
         return served;
     }
 
-    /// <summary>Hikers each tile feels from the trailheads that serve it.</summary>
-    public static double[] Hikers(Map map, BuildingTable buildings, Tuning tuning)
+    /// <summary>
+    /// Hikers each tile feels from the trailheads that serve it. A trailhead adds its full number
+    /// to every tile within the reach and none beyond it.
+    /// </summary>
+    public static double[] Hikers(
+        Map map, BuildingTable buildings, Tuning tuning, int reach = AnyReach)
     {
         var hikers = new double[map.TileCount];
         // A zero or negative setting leaves every tile at zero.
         if (tuning.TrailheadHikers <= 0) return hikers;
         foreach (var b in buildings.All)
             if (IsTrailHead(b))
-                foreach (int i in Served(map, b)) hikers[i] += tuning.TrailheadHikers;
+                foreach (int i in Served(map, b, reach)) hikers[i] += tuning.TrailheadHikers;
         return hikers;
     }
 }
